When a remote command is killed by a signal, the session channel discards the signal name and core-dump flag and stores the message where nobody can read it. The exit status stays 0, so a killed command looks like a successful one, as does a run for which the server sent no status. The stored message also survives a reset. Callers should be able to tell these cases apart, read the signal details, and get a shell-style number (128 plus the signal, 255 when unknown) and a short description. Each reset must clear the details. The existing exit status must keep its value.

The server can report the end of a session command in two ways. An exit-status request carries a number, and an exit-signal request carries a signal name, a core-dump flag, an error message and a language tag. OnRequest recognises both, but only the first leaves anything a caller can use. For the second it skips the name, reads the flag without keeping it, and puts the message in exitSignal, a private field that nothing hands out.

The serious consequence is what GetExitStatus says afterwards. The exit-signal branch never touches exitStatus, and Reset puts that field at 0. After a killed command the getter therefore returns 0, which everyone reads as success. ExecChannel passes that very value on to its owner when it reports a command as complete, so the misleading zero goes further than this class.

There is a second form of the same ambiguity. If the channel ends and the server has sent neither request, exitStatus is also 0. The field alone cannot say whether 0 was reported or is just the starting value. That information has to be recorded at the moment the request arrives, because it cannot be recovered later.

Take a command stopped by TERM, with no core dump and an empty message. Under the present lines the name is skipped, false is thrown away, exitSignal becomes an empty string and GetExitStatus gives 0. With the new lines GetExitStatus still gives 0, but HasExitStatus is false, WasKilledBySignal is true, GetExitSignalName gives TERM, GetShellExitStatus gives 143 and DescribeExit gives "Killed by signal TERM".

Now take a crash: SEGV, core dumped, message "stack overflow". Today only the message is kept, out of reach, and the status is again 0. Afterwards the shell-style number is 139, IsCoreDumped is true and the description reads "Killed by signal SEGV (core dumped): stack overflow". An ordinary exit-status of 3 gives 3 from GetExitStatus both before and after, 3 from GetShellExitStatus as well, and "Exit status 3" as text.

The tempting shortcut is to write the signal-derived number straight into exitStatus. I decide against it. Existing code receives GetExitStatus today and may compare it or hand it on, and a sudden 143 where 0 used to be is a change its authors have not agreed to. A separate GetShellExitStatus lets each caller opt in, and a comment on GetExitStatus now explains what its 0 may mean.

For the combined number I follow the shell convention of 128 plus the signal number. The protocol sends names rather than numbers, so a small table is needed, in which the array position is the signal number. The empty string at position 0 is a filler, and the lookup accepts only positions above 0. That way an empty name and a name missing from the table both count as unknown.

Unknown signals give 255. Servers may send names of their own, and returning a bare 128 would suggest a precision that does not exist. The same 255 covers a run for which neither request has arrived, so the combined number never shows a false success. It also means the value is only meaningful once the channel has finished, and the comment on the method says so.

Signal numbers are not identical on every system; USR1, USR2 and BUS in particular differ between Unix families. The table uses the common Linux numbering. A caller who needs certainty should look at the name, which is kept exactly as sent. A command may also return 143 by itself, just as in a shell, and WasKilledBySignal settles that case. Should a server ever send both requests, the signal takes precedence in the number and in the text, since it is the more specific explanation.

Reading the payload needs some care over order. The four fields must still be consumed in the same sequence, with the name now read through ReadString as the message already is. I read into locals first and set the fields only when the language tag has been passed. If the payload fails to parse part-way, the channel does not claim a signal with half its details. I leave the language tag skipped, because nothing here would act on it.

Reset has to change with this. It currently leaves exitSignal alone, and its comment says as much, which did no harm while the value was unreachable. Once the details can be read, a stale signal from one run would make the next one look killed, even if that next run reported 0. Reset therefore clears both received flags, the name, the message and the core-dump flag next to exitStatus, and the comment now names only the settings that survive.

CopyFrom needs no new behaviour. It copies configuration, and its comment already excludes exitStatus. The signal details belong to a finished run in the same way, so a copy should not inherit them, and I widen the comment to cover all exit details. I rename exitSignal to exitSignalMessage, because beside a signal name the old identifier would be ambiguous; it is private, so the rename stays inside the class.

I keep DescribeExit deliberately plain. It adds the core-dump remark and the message only when there is something to add, so an empty message leaves no dangling colon. The message comes from the server and may span several lines, so I promise a short text and not a single line. When nothing has been received it says "No exit status received", which is the honest statement for a dropped session.

Tests should pin down the three outcomes separately: a reported 0, a signal, and nothing at all. The first must give 0 from both status methods, while the other two give 0 from GetExitStatus and a non-zero value from GetShellExitStatus. Further cases should cover TERM as 143, an unlisted name as 255, and a signal followed by Reset and then exit-status 0, where WasKilledBySignal must be false. The reply flag for both requests should also be checked as true, since that assignment still follows these branches.

@@ -3,6 +3,8 @@
  * sources and exit information, and turns incoming channel traffic into owner events. OnData
  * passes stdout on, OnExtendedData passes type-1 data on as stderr, and OnRequest records exit
  * details and answers keepalive requests. OnClose sets the finished flag that subclasses poll.
+ * Exit details cover both a plain status and a signal; GetShellExitStatus folds them into one
+ * number and DescribeExit into a short text.
  * Reset clears per-run state but keeps pty and terminal settings, while CopyFrom copies
  * configuration from another SessionChannel.
  */
@@ -16,7 +18,31 @@
 
         private bool finished;
 
+        /// <summary>
+        /// Returned by GetShellExitStatus when the outcome is not known.
+        /// </summary>
+        private const int UnknownExitStatus = 255;
+
+        /// <summary>
+        /// The position of a name is its signal number in the common Linux numbering. Position 0
+        /// is a filler.
+        /// </summary>
+        private static readonly string[] signalNames =
+        {
+            "", "HUP", "INT", "QUIT", "ILL", "TRAP", "ABRT", "BUS",
+            "FPE", "KILL", "USR1", "SEGV", "USR2", "PIPE", "ALRM", "TERM"
+        };
+
         private int exitStatus;
+
+        /// <summary>
+        /// Tells an exit status of 0 sent by the server from one that never came.
+        /// </summary>
+        private bool exitStatusReceived;
+
+        private bool exitSignalReceived;
+
+        private bool coreDumped;
 
         /// <summary>
         /// Running count of stdin-file bytes sent during the current run; Reset and the start of a
@@ -44,7 +70,9 @@
         /// </summary>
         private string lineTerminator = EmptyBytes.LineEnd;
 
-        private string exitSignal = "";
+        private string exitSignalName = "";
+
+        private string exitSignalMessage = "";
 
         protected internal string StdInFile = "";
 
@@ -55,13 +83,18 @@
         }
 
         /// <summary>
-        /// usePty, the terminal settings, agent forwarding and exitSignal are left unchanged;
-        /// subclasses that need defaults restore them themselves.
+        /// usePty, the terminal settings and agent forwarding are left unchanged; subclasses that
+        /// need defaults restore them themselves.
         /// </summary>
         public override void Reset()
         {
             finished = false;
             exitStatus = 0;
+            exitStatusReceived = false;
+            exitSignalReceived = false;
+            exitSignalName = "";
+            exitSignalMessage = "";
+            coreDumped = false;
             BytesSent = 0L;
             Phase = 0;
             command = "";
@@ -72,8 +105,8 @@
 
         /// <summary>
         /// n must be a SessionChannel or the casts throw. StandardInput and the terminalModes array
-        /// are shared by reference, not copied. finished, exitStatus, BytesSent and Phase are not
-        /// copied.
+        /// are shared by reference, not copied. finished, BytesSent, Phase and all exit details
+        /// (status and signal) are not copied.
         /// </summary>
         public override void CopyFrom(ChannelBase n)
         {
@@ -142,9 +175,78 @@
             return finished;
         }
 
+        /// <summary>
+        /// Also 0 when the server sent no exit status, as after a signal; HasExitStatus tells the
+        /// two apart.
+        /// </summary>
         public int GetExitStatus()
         {
             return exitStatus;
+        }
+
+        public bool HasExitStatus()
+        {
+            return exitStatusReceived;
+        }
+
+        public bool WasKilledBySignal()
+        {
+            return exitSignalReceived;
+        }
+
+        /// <summary>
+        /// The name as the server sent it, such as "TERM"; empty if no signal was reported.
+        /// </summary>
+        public string GetExitSignalName()
+        {
+            return exitSignalName;
+        }
+
+        public string GetExitSignalMessage()
+        {
+            return exitSignalMessage;
+        }
+
+        public bool IsCoreDumped()
+        {
+            return coreDumped;
+        }
+
+        /// <summary>
+        /// Follows the shell convention: the exit status, or 128 plus the signal number after a
+        /// signal. Gives 255 for a signal without a known number and when the server has reported
+        /// nothing, so it is meaningful only once the channel has finished.
+        /// </summary>
+        public int GetShellExitStatus()
+        {
+            if (exitSignalReceived)
+            {
+                int num = Array.IndexOf(signalNames, exitSignalName);
+                return num > 0 ? 128 + num : UnknownExitStatus;
+            }
+            return exitStatusReceived ? exitStatus : UnknownExitStatus;
+        }
+
+        /// <summary>
+        /// Short text for messages, for example "Exit status 2" or "Killed by signal SEGV (core
+        /// dumped)", followed by the server's own message if it sent one with the signal.
+        /// </summary>
+        public string DescribeExit()
+        {
+            if (exitSignalReceived)
+            {
+                string text = "Killed by signal " + exitSignalName;
+                if (coreDumped)
+                {
+                    text += " (core dumped)";
+                }
+                if (!StringHelper.IsNullOrEmpty(exitSignalMessage))
+                {
+                    text += ": " + exitSignalMessage;
+                }
+                return text;
+            }
+            return exitStatusReceived ? "Exit status " + exitStatus : "No exit status received";
         }
 
         public string GetCommand()
@@ -253,16 +355,22 @@
             if (n.Equals("exit-status"))
             {
                 exitStatus = p.ReadInt();
+                exitStatusReceived = true;
             }
             else if (n.Equals("exit-signal"))
             {
-                // The exit-signal payload is read in order: the signal name is skipped, the
-                // core-dump flag is read and discarded, the error message is kept as exitSignal,
-                // and the language tag is skipped.
+                // The exit-signal payload is read in order: the signal name, the core-dump flag,
+                // the error message, and the language tag, which is skipped. The fields are set
+                // only after all of it has been read, so a payload that fails to parse leaves no
+                // half-filled details.
+                string name = p.ReadString("UTF-8");
+                bool dumped = p.ReadBoolean();
+                string message = p.ReadString("UTF-8");
                 p.SkipString();
-                p.ReadBoolean();
-                exitSignal = p.ReadString("UTF-8");
-                p.SkipString();
+                exitSignalName = name;
+                coreDumped = dumped;
+                exitSignalMessage = message;
+                exitSignalReceived = true;
             }
             else if (Owner.HandlesKeepAlive() && n.Equals("keepalive@openssh.com"))
             {
